While lives are below the limit, the profile refills them over time, but it can only apply refills that are already due. It cannot say how long the player still has to wait. Any screen that wants a countdown must redo the refill arithmetic itself and can drift from the real rule.

The profile should report whether a refill is running, the seconds until the next life and until lives are full, and those times as clock text. The answers must always agree with the actual refill. Asking must change nothing, and refill behaviour and saved data must stay as they are.

The refill is driven by one timestamp, lastDecLiveTime, and one method, TestIncreaseLives. That method measures the time since the timestamp, turns it into whole refill periods, adds that many lives and moves the timestamp forward by the periods it used. All the information a countdown needs is there, but it only comes out as a side effect: a caller learns how many lives were just added, never how long remains until the next one.

A screen that wants to show the wait therefore has to read lastDecLiveTime and Data.INC_LIVE_TO_MINUTES and subtract for itself. It also has to know that five is the limit, and that number exists only as a bare literal in Load, TestIncreaseLives and IncLives, with DecLive testing for four. A second copy of the rule would be easy to get slightly wrong, so the answer belongs beside the refill itself.

I want three questions answered: is a refill running, how many seconds until the next life, and how many seconds until lives are full. The last one matters because a player with one life cares about more than the next tick. Both times come from the same formula: the number of periods needed, times the length of a period, minus the time already elapsed. One private method can hold that, with the two public ones passing either one period or the number of missing lives.

The period length has to be shared too. TestIncreaseLives now divides the elapsed seconds by 60 and then by INC_LIVE_TO_MINUTES, and separately multiplies by both when it moves the timestamp. I put the product in a small helper and use it in all these places. Truncating integer division by 60 and then by the minutes gives the same result as a single division by their product, for negative values as well, so the number of refills does not move. I compute the product on each call instead of keeping it in a static field, so that nothing depends on whether Data or ProfileData is initialised first.

The limit gets a name, MAX_REFILL_LIVES, because the time until full depends on it directly. I avoid simply calling it a maximum number of lives: rewards can push lives above five, as the comment beside Math.Max in TestIncreaseLives already says, and IncLives adds without capping. DEFAULT_LIVES has the value five as well, but it is the starting amount for a new profile, and tying the refill limit to it would mean that changing the starting gift silently changes the refill. DecLive's comparison with four becomes one below the limit, which is the same number.

Whether a wait is running takes two conditions: lives below the limit and a nonzero timestamp. The timestamp alone is not enough. A win combo can add lives while a wait is running, and going by the existing Math.Max guard, lives may sit above five with the timestamp still set. Checking lives as well means such a profile reports no wait, with no need to alter how rewards are granted. Load's second branch already tests exactly this pair, so it can ask the same question by name.

Take a concrete case, supposing INC_LIVE_TO_MINUTES is 30, so a period is 1800 seconds. With 3 lives and 600 seconds elapsed, TestIncreaseLives gives 600 / 60 = 10 minutes and 10 / 30 = 0 refills, so today the caller gets 0 and nothing more. With the new lines it still returns 0, because 600 / 1800 is 0, while the next life is reported as 1800 - 600 = 1200 seconds and full lives as 2 * 1800 - 600 = 3000 seconds. As text those are 20:00 and 50:00.

A second case has 1 life and 5700 seconds elapsed, which is 95 minutes. Both the present and the new arithmetic give 3 refills, leaving 4 lives and a timestamp 5400 seconds later. Asked before that refill is applied, the time to the next life is 0, since one is already due, and the time to full is 4 * 1800 - 5700 = 1500. Asked afterwards, 300 seconds have elapsed toward the last life, and both answers are 1500. The time to full is the same on either side of applying the refill, which is a good sign that the formula matches the rule.

That case also settles what an overdue refill should report. The queries must not add lives themselves: TestIncreaseLives returns the number added, and Load uses that return value to request a save, so a getter that quietly consumed refills could leave that count at zero and the save unrequested. I clamp overdue times to zero and let the normal call apply them. Zero therefore has two meanings, no wait or a life due now, and the running check is what tells them apart.

A device clock moved backwards makes the elapsed time negative. TestIncreaseLives adds nothing then, because its block only runs for a positive count. The countdown becomes longer than one period, and I leave it that way: the refill really will not arrive until the clock catches up, and capping the figure at one period would promise a life that does not come. Repairing the timestamp would change refill behaviour, which is not wanted here.

For the text, minutes and seconds are not enough, because filling several lives can easily pass an hour. I show hours only when there are any, so 1200 gives 20:00, 65 gives 1:05 and 5345 gives 1:29:05. Seconds are always two digits, and minutes are padded only after an hour figure. The formatter is static and takes plain seconds, so the same method serves both countdowns. It expects the non-negative values the queries return.

Nothing new is stored. The countdown is derived from the timestamp, the number of lives and the present time, so saved profiles need no new key. The existing public fields and methods keep their names and signatures, and callers of TestIncreaseLives, IncLives and DecLive get what they get now.

The tests worth having sit next to the existing life timer ones. They should set the timestamp a known distance in the past and check both times at 3 lives, then at 1 life with several periods overdue, before and after TestIncreaseLives. Since the present time is read from THHelper.GetNowSeconds, such checks probably need a second or so of tolerance unless the test clock can be fixed.

Further cases should cover the limits: exactly five lives, more than five with a leftover timestamp, and fewer than five with a zero timestamp all report no wait and zero seconds. A check that exactly one full period elapsed gives zero for the next life, and that TestIncreaseLives then adds one, pins the agreement between the two at the boundary. The text needs one value under a minute, one under an hour and one above it.

@@ -4,7 +4,8 @@
  * embedded JSON replies. Load reads values saved under the "profile" section of PlayerPrefsDict,
  * and Save writes them back. Setup merges a server profile and only raises counts. Lives refill
  * over time through TestIncreaseLives, timed from lastDecLiveTime, which DecLive starts when lives
- * drop from five. Buy, DecLive and IncWinComboResources change the counts and save through
+ * drop from five. GetSecondsToNextLife and GetSecondsToFullLives tell how long that refill still
+ * takes. Buy, DecLive and IncWinComboResources change the counts and save through
  * Data.Instance.
  */
 using System;
@@ -63,6 +64,11 @@
     public static readonly int DEFAULT_COINS = 0;
     public static readonly int DEFAULT_LIVES = 5;
     public static readonly int DEFAULT_SPINS = 2;
+
+    /// <summary>
+    /// The timed refill stops at this many lives. Rewards and IncLives may still go above it.
+    /// </summary>
+    public static readonly int MAX_REFILL_LIVES = 5;
 
     public bool defaultInitFromInternet = false;
 
@@ -340,14 +346,13 @@
         val = PlayerPrefsDict.GetValue("profile", "use_register_facebook_stuff");
         useFacebookRegisterStuff = (val.ToLower() == "true");
 
-        // Five is the life cap used throughout. Below it, a zero timestamp means no wait is
-        // running, so one starts now.
-        if (lives < 5 &&
+        // Below the refill limit, a zero timestamp means no wait is running, so one starts now.
+        if (lives < MAX_REFILL_LIVES &&
                 lastDecLiveTime == 0)
         {
             lastDecLiveTime = THHelper.GetNowSeconds();
         }
-        else if(lives < 5 && lastDecLiveTime != 0)
+        else if (IsLifeRefillRunning())
         {
             // If lives were refilled while the game was closed, the profile save is requested
             // through the dialogs controller, when the GuiCamera object exists.
@@ -380,22 +385,22 @@
          // Example, if INC_LIVE_TO_MINUTES were 30: 95 minutes gives 3 periods. With 3 lives,
          // count clamps to 2, lives become 5 and the timestamp resets to 0. With 1 life, lives
          // become 4 and the timestamp moves 90 minutes, leaving 5 minutes toward the next life.
-         int deltaMinutes = (deltaSeconds / 60);
-         int count = deltaMinutes / Data.INC_LIVE_TO_MINUTES;
+         int period = GetLifeRefillPeriod();
+         int count = deltaSeconds / period;
 
          if (count > 0)
          {
-             if (lives + count > 5)
+             if (lives + count > MAX_REFILL_LIVES)
              {
                  // Math.Max keeps count at zero when rewards have already pushed lives above five,
                  // instead of going negative.
-                 count = Math.Max(0, 5 - lives);
+                 count = Math.Max(0, MAX_REFILL_LIVES - lives);
              }
 
              lives += count;
-             lastDecLiveTime += (count * 60 * Data.INC_LIVE_TO_MINUTES);
-
-             if (lives >= 5)
+             lastDecLiveTime += (count * period);
+
+             if (lives >= MAX_REFILL_LIVES)
              {
                  lastDecLiveTime = 0;
              }
@@ -403,6 +408,77 @@
 
          return count;
      }
+
+    /// <summary>
+    /// True while a timed refill is under way. The timestamp alone does not tell, because rewards
+    /// can lift lives to the limit or above it without resetting lastDecLiveTime.
+    /// </summary>
+    public bool IsLifeRefillRunning()
+    {
+        return lives < MAX_REFILL_LIVES && lastDecLiveTime != 0;
+    }
+
+    /// <summary>
+    /// Seconds until TestIncreaseLives would add the next life. It is 0 when that life is already
+    /// due, and also when no refill is running; IsLifeRefillRunning tells the two apart.
+    /// </summary>
+    public int GetSecondsToNextLife()
+    {
+        return GetSecondsToRefill(1);
+    }
+
+    /// <summary>
+    /// Seconds until the timed refill has brought lives up to MAX_REFILL_LIVES, or 0 when no refill
+    /// is running. Refills that are due but not yet applied are already counted in.
+    /// </summary>
+    public int GetSecondsToFullLives()
+    {
+        return GetSecondsToRefill(MAX_REFILL_LIVES - lives);
+    }
+
+    /// <summary>
+    /// Clock text for the seconds returned by GetSecondsToNextLife or GetSecondsToFullLives. Hours
+    /// appear only when there are any: 65 gives "1:05" and 5345 gives "1:29:05".
+    /// </summary>
+    public static string FormatRefillTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Seconds left until the given number of refill periods, counted from lastDecLiveTime, is over.
+    /// It only reads the profile; adding the lives stays with TestIncreaseLives.
+    /// </summary>
+    private int GetSecondsToRefill(int periods)
+    {
+        if (!IsLifeRefillRunning())
+        {
+            return 0;
+        }
+
+        // A clock moved backwards makes elapsed negative. The longer wait is then the true one,
+        // since TestIncreaseLives adds nothing until the clock has caught up.
+        int elapsed = THHelper.GetNowSeconds() - lastDecLiveTime;
+
+        return Math.Max(0, periods * GetLifeRefillPeriod() - elapsed);
+    }
+
+    /// <summary>
+    /// Seconds one life takes to refill, shared by the refill itself and the countdowns.
+    /// </summary>
+    private static int GetLifeRefillPeriod()
+    {
+        return 60 * Data.INC_LIVE_TO_MINUTES;
+    }
 
     /// <summary>
     /// Writes, as strings under the "profile" section, every field that Load parses back.
@@ -453,7 +529,7 @@
     public void IncLives(int countlives)
     {
         lives += countlives;
-        if (lives >= 5)
+        if (lives >= MAX_REFILL_LIVES)
         {
             lastDecLiveTime = 0;
         }
@@ -471,7 +547,7 @@
             --lives;
             Data.Instance.saveNowToServer = true;
 
-            if (lives == 4)
+            if (lives == MAX_REFILL_LIVES - 1)
             {
                 lastDecLiveTime = THHelper.GetNowSeconds();
             }
